When the substring method is selected in the regular expression control, the expression it produces does not always describe the characters the user typed. Punctuation such as a dot, a bracket or a slash acts as pattern syntax, so the wrong values match or the expression is malformed. Emptying the characters box also leaves the earlier expression in place, although nothing typed backs it any more.

Typed characters should match literally, including any wildcards people enter there today. Clearing them should clear the expression they produced, but never one that came from elsewhere. Plain letters, digits and spaces must give the same expression as now.

The substring method takes whatever is in m_txtMinusChar and drops it straight into the pattern "/.*{0}.*/i" with String.Format. The result goes into m_txtVal, which this method makes read-only, and the test display is refreshed. The user types characters, not a pattern, and cannot correct the generated text by hand, so the code has to get the translation right itself.

It does so only while the characters happen to mean themselves in a regular expression. With "A.1" the present lines give "/.*A.1.*/i", where the dot stands for any character, so "AB1" matches as well as "A.1". With "(" they give "/.*(.*/i", which opens a group that never closes. With "km/h" they give "/.*km/h.*/i", where the slash inside the text looks just like the slash that ends the pattern.

The second fault is in the empty case. If the user types "road", the box shows "/.*road.*/i". If they then delete the characters and leave the field, the branch for empty input only calls Focus on m_txtDelimiter. The value box keeps "/.*road.*/i", and since it is read-only, the user faces an expression that nothing on screen explains. Both faults come down to one thing: the expression does not follow the typed characters.

For the first fault I put a backslash before every character with a special meaning. Regex.Escape is the obvious candidate, but it does not quite fit. It leaves the slash alone, and the slash matters here because the pattern is wrapped in slashes. It also escapes spaces and the hash sign, so "main road" would come out differently from today for no gain. A short list of my own, covering the backslash, the slash and the usual operators, brackets and anchors, keeps ordinary text exactly as it is.

Under the new lines "A.1" gives "/.*A\.1.*/i", which no longer matches "AB1". "km/h" gives "/.*km\/h.*/i", "(" gives "/.*\(.*/i", and "road" still gives "/.*road.*/i". A typed backslash becomes two, so "\d" looks for a backslash followed by the letter d. Each input character is examined once and output is appended to a separate builder, so the backslashes I insert are never escaped again.

What I cannot settle from this code is how the reader of the finished expression finds the closing slash. Backslash before a slash is the normal convention for this notation, and a regular expression engine takes an escaped slash as a plain one, so the new form is probably handled. It is still worth checking with a value containing a slash. The surrounding shape, two slashes and a trailing i, does not change, so expressions already saved keep their meaning.

For the second fault, simply blanking the value box whenever the characters box is empty would be too blunt. The value box can hold an expression the user wrote under the advanced method, or probably one loaded from an existing conversion. Selecting the substring method and tabbing through an empty characters box would then wipe it. Today it survives, and it should go on surviving.

So the method remembers the last expression it generated and clears the value box only when the box still holds exactly that text. If the box has since been given something else, the comparison fails and the box is left alone. After an empty validation the remembered value is dropped, so a later coincidence cannot trigger a clear. Comparing a text box's Text with null is false, which makes null a safe marker for having generated nothing.

There is a case around switching methods. The characters may still be in their box when the user comes back to this method, with the matching expression still in the value box. On attach I therefore work out what the present characters would generate and remember that, without writing to the value box. If the box holds that same text, emptying the characters clears it; if it holds a hand-written expression, it stays. Writing the expression on attach would be simpler, but merely selecting a method would then overwrite existing work. Detach drops the remembered text along with the control.

After clearing I call ShowTestResult so the test display does not keep describing the old expression. That hands it an empty expression, a state the advanced method can probably already produce when its user empties the value box, but I want to confirm it copes. The Focus call on the delimiter box stays. Since attach disables that box it has no visible effect, and where focus should go is a separate question from what the expression says.

The behaviour that some users may notice is that wildcards typed into the characters box stop working as wildcards: "a.*b" now looks for those four characters. That is what matching a substring promises, and the advanced method, offered in the same m_cbMethods list, is the place for real patterns. The control creates this strategy with a parameterless constructor, and nothing here asks it to pass anything new.

Tests should pin the generated text for "road", "main road", "A.1", "km/h", "(" and a lone backslash, with the first two identical to today's output. They should also cover typing "road" and then clearing it, which must leave the value box empty, and validating an empty characters box while the value box holds an expression from elsewhere, which must leave it untouched. A last case should detach and attach again with "road" still typed, then clear it, and expect the generated expression to go as well.

@@ -4,11 +4,14 @@
  * text boxes are enabled and subscribes a Validated handler. Its detach unsubscribes that handler
  * and clears the stored control, so attach must come before detach. The advanced strategy lets the
  * user type the expression itself, while the substring strategy builds one from typed characters.
+ * Those characters are matched literally, and an expression built from them is cleared again when
+ * the characters are removed.
  */
 namespace Cyvovo.Novapoint.Core.IO.ConversionFileUI
 {
   using System;
   using System.Reflection;
+  using System.Text;
   using System.Windows.Forms;
   using Cyvovo.Core.IO.Quadri.ConversionFileHandler;
   using Cyvovo.Novapoint.Core.IO.ConversionFileDomain;
@@ -92,6 +95,14 @@
     private RegularExpControl m_editor;
     private EventHandler m_validatedHandler;
     private string m_saveLabel;
+    /// <summary>
+    /// Characters with a special meaning in an expression, including the slash which encloses it.
+    /// </summary>
+    private const string SPECIAL_CHARS = @"\/.*+?|^$()[]{}";
+    /// <summary>
+    /// Expression which belongs to the typed characters, or null if there are none.
+    /// </summary>
+    private string m_generatedValue;
 
     #region RegularExpEditMethod Interface implementation
     public override string Name
@@ -104,6 +115,9 @@
     public override void attach(RegularExpControl control)
     {
       m_editor = control;
+      // Characters may still be there from an earlier use of this strategy. Their expression is
+      // only remembered, so that selecting the strategy never overwrites the value box.
+      m_generatedValue = buildExpression(m_editor.m_txtMinusChar.Text);
       m_editor.m_txtMinusChar.Enabled = true;
       m_editor.m_txtDelimiter.Enabled = false;
       m_editor.m_txtPosition.Enabled = false;
@@ -120,6 +134,7 @@
     {
       m_editor.m_txtMinusChar.Validated -= m_validatedHandler;
       m_editor.m_lblChars.Text = m_saveLabel;
+      m_generatedValue = null;
       m_editor = null;
     }
     #endregion
@@ -130,17 +145,59 @@
     }
     protected void updateValue()
     {
-      // Empty input builds no expression and moves focus to the delimiter box instead.
-      if (String.IsNullOrEmpty(m_editor.m_txtMinusChar.Text))
-      {
+      string chars = m_editor.m_txtMinusChar.Text;
+      if (String.IsNullOrEmpty(chars))
+      {
+        // Empty input builds no expression. The value box is cleared only if it still holds the
+        // expression of the removed characters, any other expression is kept.
+        if (m_editor.m_txtVal.Text == m_generatedValue)
+        {
+          m_editor.m_txtVal.Text = String.Empty;
+          m_editor.ShowTestResult();
+        }
+        m_generatedValue = null;
         m_editor.m_txtDelimiter.Focus();
       }
       else
       {
-        string regex = String.Format("/.*{0}.*/i", m_editor.m_txtMinusChar.Text);
-        m_editor.m_txtVal.Text = regex;
+        m_generatedValue = buildExpression(chars);
+        m_editor.m_txtVal.Text = m_generatedValue;
         m_editor.ShowTestResult();
       }
+    }
+
+    /// <summary>
+    /// Builds the expression which matches every value containing the given characters.
+    /// </summary>
+    /// <param name="chars">Characters as typed by the user</param>
+    /// <returns>The expression, or null if there are no characters</returns>
+    private static string buildExpression(string chars)
+    {
+      if (String.IsNullOrEmpty(chars))
+      {
+        return null;
+      }
+      return String.Format("/.*{0}.*/i", escapeChars(chars));
+    }
+
+    /// <summary>
+    /// Puts a backslash before each special character, so that it is matched literally.
+    /// </summary>
+    /// <param name="chars">Characters as typed by the user</param>
+    /// <returns>The characters in a form usable inside an expression</returns>
+    private static string escapeChars(string chars)
+    {
+      // Regex.Escape is not used because it leaves the slash as it is and escapes blanks.
+      StringBuilder escaped = new StringBuilder();
+      foreach (char c in chars)
+      {
+        if (SPECIAL_CHARS.IndexOf(c) >= 0)
+        {
+          escaped.Append('\\');
+        }
+        escaped.Append(c);
+      }
+      return escaped.ToString();
     }
   }
 }
